The rule for which bot a nick and network refer to is written out twice in the bot manager: once when checking whether a bot exists, and again when picking the bot an incoming message applies to. The two copies can drift apart, so a check could pass while the message reaches no bot. Keep the rule in one place, with no change in behaviour.

XDCCBotExists walks xdccbots and answers true as soon as a bot's Nick and Network both equal the arguments. ProcessMessage calls it to decide whether CreateXDCCBot is needed, then walks the same collection with the same condition to get hold of the bot itself. The only thing tying the two together is a comment saying that the lookup works as in XDCCBotExists. If someone changes how nicks are compared in one loop and misses the other, the check can report a bot that the second loop never finds. ProcessMessage then hits its null test and returns, and the advertisement is lost without a trace.

The two loops are not quite identical, and that decides the shape of the shared lookup. The existence check stops at the first match, while the loop in ProcessMessage keeps assigning and so ends on the last one. With a single match this makes no difference. Two entries with the same nick and network could probably arise when a tracked bot is renamed to a nick already held by another. So I let the common method, FindXDCCBot, scan to the end and return the last match, and say so in its summary. Returning early would be tidier, but it would quietly send messages to a different bot in that case.

XDCCBotExists stays as a thin question on top of the lookup, comparing its result with null. Its name reads well in the create condition, and its summary about the same nick on another network remains true. I considered using the collection's indexer by nick alone, but that takes no network, so it cannot express this rule. I also leave the create step ahead of the lookup in ProcessMessage, so a newly created bot is found by the search that follows, just as it is now.

Take a collection holding only "Bot" on "NetA". For "Bot" and "NetB", the present check falls out of its loop and returns false; with create set to false the local variable stays null and ProcessMessage returns. Under the new lines FindXDCCBot yields null, the check is again false, and the same early return follows. For "Bot" and "NetA" the check is true and ProcessMessage works on that one entry both before and after. With two entries for "Bot" on "NetA", the check is true and the second entry receives the message, again as today.

The cost is that an existence check now always reads the whole collection instead of stopping at a hit. ProcessMessage already does a full pass for every message it handles, so I accept that for the sake of one rule. Both methods are private, so no caller has anything to adapt. Tests should pin that the same nick on two networks gives two separate bots, that a repeated advertisement does not create a second one, and ideally that the later of two matching entries gets the update.

@@ -228,12 +228,22 @@
 		/// </summary>
 		private bool XDCCBotExists(string nick, string network)
 		{
+			return FindXDCCBot(nick, network) != null;
+		}
+
+		/// <summary>
+		/// Returns the bot recorded with this nick on this network, or null when there is none.
+		/// If several bots match, the last one in the collection is returned.
+		/// </summary>
+		private XDCCBot FindXDCCBot(string nick, string network)
+		{
+			XDCCBot found = null;
 			foreach (XDCCBot bot in xdccbots)
 			{
 				if (bot.Nick == nick && bot.Network == network)
-					return true;
-			}
-			return false;
+					found = bot;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -269,13 +279,7 @@
 			if (create && !XDCCBotExists(nick, network))
 				CreateXDCCBot(nick, network);
 			
-			XDCCBot xdccbot = null;
-			// Lookup is by nick and network, as in XDCCBotExists.
-			foreach (XDCCBot bot in xdccbots)
-			{
-				if (bot.Nick == nick && bot.Network == network)
-					xdccbot = bot;
-			}
+			XDCCBot xdccbot = FindXDCCBot(nick, network);
 			if (xdccbot == null)
 				return;
 			// Type 0 tries the two pack layouts in order and returns on the first match; only a
